Market tab setup mistakes are hard to trace. A tab with an unassigned inspector reference does not say which one is missing. A second tab of the same mode and type silently takes the first one's place. A market type without its own level limit goes unnoticed, and selecting or refreshing a market that has no registered tab says nothing. Each of these should produce a console message naming the tab or market involved. Clearing the registered tabs must also never make a later select or refresh throw. Valid setups should behave as they do now.

The market tabs depend heavily on inspector data: four component references, a mode and a type per tab. When any of that is wrong, the class either says nothing or probably fails with an exception that does not identify the tab. I want the mistakes it can recognise to be reported where they are first detectable, with enough detail to find the offending object, and without altering what a correctly wired tab does.

Awake is the first such point. It registers the tab and then calls SetActive on Sprite_Check. If Sprite_Check is unassigned, that call probably throws, and a bare null exception does not tell anyone which reference on which tab is at fault. Sprite_Icon, Label_Name and Sprite_Check_Advice are not touched in Awake at all, so a gap there probably surfaces only later, during a refresh or a click. Checking all four at the top of Awake puts the report before any exception and collects every gap in one message.

Take a tab object called Tab_RAID with type RAID whose Label_Name is empty. Today Awake registers it, hides the check mark and finishes without a word. With the new check, the console shows an error reading "Market tab 'Tab_RAID' (DEFAULT_MODE, RAID) is missing Label_Name in the inspector.", assuming its mode is DEFAULT_MODE. Because the tab is passed as the log context, selecting the message in the editor leads to the object.

I considered leaving an incomplete tab out of the registry, or returning early from Awake. Both change more than the message. An unregistered tab would no longer be hidden along with its group, and a tab that lacks only its advice tooltip can still be shown and marked. So registration stays where it is, and a missing Sprite_Check still fails on the same line as before, only now with an explanation ahead of it.

In the click handler, the switch gives eContents a level limit for each known market type but has no default branch. A type outside those cases therefore carries on with whatever eContents held before the switch, and nobody learns that the limit being applied was not chosen for that market. A default branch that warns and names the limit is enough. Refusing the click there would be a gameplay decision, so I leave the value untouched and only make the fallback visible.

AddMarketTab keeps one tab per type within a mode, and when it finds an existing entry it overwrites it. If the displaced tab is still alive, it drops out of the registry that the refresh loop walks, so it stays on screen in whatever state it had. That usually means a copied tab whose type was never changed. I warn with both descriptions and keep the replacement itself, since the newest tab winning is the established result.

The condition on that warning matters. Unity's overloaded null comparison reports a destroyed object as null, so replacing a leftover from a destroyed panel stays quiet, and reading the name of a destroyed object is avoided too. One case can still warn without a real mistake: if a new panel wakes before the old one's delayed destruction has taken place, both tabs are briefly alive. That is why this is a warning and not an error.

The registry itself has a weak spot. RemoveMarketTab hands the whole dictionary by reference to Util.DicDeleteAllList, which probably may set it to null; I have not confirmed that. If it does, the foreach in RefreshMarketTab throws on the next refresh. I could guard each reader separately, but restoring an empty dictionary right after the cleanup deals with it at the source. Every later reader then sees an empty registry, which is the accurate description of that moment.

An empty registry is still worth reporting. RefreshMarketTab loops over whatever is there, so with no entry for the requested mode and type it runs to the end without marking any tab for that market. I check for that entry just after the refresh time is reset and warn if it is absent, then let the loop run as before. For mode DEFAULT_MODE and type BLACK on an empty registry, today's loop does nothing and says nothing; afterwards the message says that no DEFAULT_MODE tab for BLACK is registered and ends with "Registered tabs: none".

SelectMarketTab has the same silence. When a match is found it refreshes and returns; when none is found it falls off the end. The market manager calls it with its current market type, so a missing tab leaves the row out of step with the market. Suppose only NORMAL and HIDDEN are registered under DEFAULT_MODE and GUILD is requested. At present the call simply returns. With the change it warns "Cannot select the GUILD market tab: no tab of that type is registered. Registered tabs: DEFAULT_MODE/NORMAL, DEFAULT_MODE/HIDDEN", which shows at a glance whether the type is wrong or the tabs have not been registered yet.

That last possibility is also why I choose a warning and keep the method returning void without throwing. Whether the manager ever selects before the tabs have woken still has to be checked, and if it does, an exception would break an opening sequence that works today. The listing uses only the mode keys and the type fields, never the object name, so it stays safe even if a destroyed tab is still held in a list.

Tests should pin the messages to their conditions: a tab with two empty references gives one error naming both, and a fully wired tab gives none. Two live tabs with the same mode and type give one warning, and the newer one remains registered. Selecting an absent type warns and leaves every tab's state alone, while selecting a present one is silent. Finally, destroying a tab and then selecting a market should warn and not throw, and registering a fresh tab afterwards should make the same selection succeed.

@@ -46,9 +46,36 @@
 
 	void Awake()
 	{
+		// Runs first, so its message comes before any exception a missing reference causes.
+		ReportMissingReferences();
 		// The check mark starts hidden until a refresh marks this tab as current.
 		AddMarketTab(this);
 		Sprite_Check.SetActive(false);
+	}
+
+	/// <summary>
+	/// 인스펙터 참조 누락 확인.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if (Sprite_Check == null)			missing.Add("Sprite_Check");
+		if (Sprite_Icon == null)			missing.Add("Sprite_Icon");
+		if (Label_Name == null)				missing.Add("Label_Name");
+		if (Sprite_Check_Advice == null)	missing.Add("Sprite_Check_Advice");
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(GetTabDescription() + " is missing " + string.Join(", ", missing.ToArray()) + " in the inspector.", this);
+		}
+	}
+
+	/// <summary>
+	/// 로그용 탭 설명.
+	/// </summary>
+	string GetTabDescription()
+	{
+		return string.Format("Market tab '{0}' ({1}, {2})", name, _mode, _type);
 	}
 
 	protected override void OnDestroy()
@@ -142,6 +169,10 @@
 		case Info_Market.EMARKET_TYPE.SUMMON_TRAINING:	eContents = Def.ECONTENTS_NEEDLEVEL.MODE_SUMMONTRAINING;break;
 		case Info_Market.EMARKET_TYPE.GUILD:			eContents = Def.ECONTENTS_NEEDLEVEL.GUILD;				break;
 		case Info_Market.EMARKET_TYPE.RAID:				eContents = Def.ECONTENTS_NEEDLEVEL.ITEM_ENHANCE;		break;
+		default:
+			// eContents keeps the value it had before the switch.
+			Debug.LogWarning(GetTabDescription() + " has no level limit of its own; checking " + eContents + " instead.", this);
+			break;
 		}
 		// A true result means the content is still level-locked; the popup manager shows the toast
 		// and the click stops here.
@@ -247,6 +278,12 @@
 		int existCheck = dicMarketTab[tab._mode].FindIndex((UI_Market_Tab item) => { return (item._type == tab._type); });
 		if (existCheck != -1)
 		{   // 있다.
+			// A live tab that loses its entry is no longer shown, hidden or marked by a refresh.
+			UI_Market_Tab existTab = dicMarketTab[tab._mode][existCheck];
+			if (existTab != null)
+			{
+				Debug.LogWarning(tab.GetTabDescription() + " replaces " + existTab.GetTabDescription() + ", which will no longer be refreshed.", tab);
+			}
 			dicMarketTab[tab._mode][existCheck] = tab;
 		}
 		else
@@ -263,6 +300,11 @@
 		if (dicMarketTab != null)
 		{
 			Util.DicDeleteAllList<EMARKET_MODE, UI_Market_Tab>(ref dicMarketTab);
+			// The reference may come back null; an empty registry keeps later lookups from throwing.
+			if (dicMarketTab == null)
+			{
+				dicMarketTab = new Dictionary<EMARKET_MODE, List<UI_Market_Tab>>();
+			}
 		}
 	}
 
@@ -273,6 +315,13 @@
 	{
 		// Resets the market panel's refresh time before the tab visuals change.
 		MonoSingleton<PanelManager>.instance.Market.ResetMaretRefreshTime();
+		// Without a matching entry, the loop below marks no tab for this market.
+		List<UI_Market_Tab> modeTabs;
+		if (!dicMarketTab.TryGetValue(curMode, out modeTabs)
+		   || !modeTabs.Exists((UI_Market_Tab item) => { return (item._type == curMarketType); }))
+		{
+			Debug.LogWarning(string.Format("Cannot mark the current market tab: no {0} tab for {1} is registered. Registered tabs: {2}", curMode, curMarketType, DescribeMarketTabs()));
+		}
 		//------------------------------------------------------------------------------//
 		foreach (KeyValuePair<EMARKET_MODE, List<UI_Market_Tab>> container in dicMarketTab)
 		{
@@ -306,5 +355,24 @@
 				return;
 			}
 		}
+
+		Debug.LogWarning("Cannot select the " + marketType + " market tab: no tab of that type is registered. Registered tabs: " + DescribeMarketTabs());
+	}
+
+	/// <summary>
+	/// 로그용 등록된 시장 탭 목록.
+	/// </summary>
+	static string DescribeMarketTabs()
+	{
+		// Example: "DEFAULT_MODE/NORMAL, CONTENTS_MODE/ARENA", or "none" when nothing is registered.
+		List<string> tabNames = new List<string>();
+		foreach (KeyValuePair<EMARKET_MODE, List<UI_Market_Tab>> container in dicMarketTab)
+		{
+			foreach (UI_Market_Tab marketTab in container.Value)
+			{
+				tabNames.Add(container.Key + "/" + marketTab._type);
+			}
+		}
+		return (tabNames.Count > 0) ? string.Join(", ", tabNames.ToArray()) : "none";
 	}
 }
